The set of display-status styles for navigator nodes is closed. Only the styles built into the facade are ever considered, so support for another search engine or object type means changing that shared list. Let other code in the program contribute its own status updators at run time, limited to an engine, an object type, both or neither, and withdraw them again. Contributed updators should rank after the built-in ones but ahead of the normal style. Adding the same one twice for the same scope should have no effect, and a missing updator should be refused. With nothing contributed, nodes must look as they do today.

The facade chooses a status style by walking a static list of pairs. Each pair joins a key, made of an optional search engine and an optional object type, to an updator. The key already says everything a contributor would need to say: a null field matches anything, a set field must be equal. What is missing is a way in. The key class is private, the list is a private static field filled by an initializer, and GetAccurateStatusStyleUpdators filters that list alone.

The cost shows in the last entries of the list. The two paused updators are specific to FenvitorSearch, one for campaigns and one for ad groups, and they sit in the same initializer as the general ones. Any further engine would have to be written there too, so the facade would have to know every engine-specific style by its concrete type. Opening the registry lets that knowledge live beside the code that needs it.

Position matters more than it first seems. The entry for NormalStatusStyleUpdator has a null, null key, and the comment on the registry calls it the unconditional fallback. According to the header comment, a success from an updator that is not Superposed ends the run. So simply appending a contributed updator to the existing list would put it behind Normal, where an ordinary one would probably never get a turn. A contribution has to land between the built-in entries and the fallback.

I could turn the field into a mutable list and insert at the last index. That works only while everyone remembers that the final element is special, and it mixes fixed entries with changing ones. I prefer to take Normal out of the initializer and hold it in its own field, FallbackStatusStyleUpdator, with a second list for contributions. The query then joins built-ins, contributions and fallback in that order, and the ranking can be read straight from the code. The built-in list is still never modified after it is created.

Taking Normal out of the filtered list does not change when it applies. Its key has two null fields, and IsAvalidType returns true for such a key whatever the arguments are, so filtering never dropped it. Adding it after the filter gives the same sequence for every object when nothing has been contributed.

Take an ad group in FenvitorSearch. Today the tail of its candidate sequence is ChangedStatusStyleUpdator, FenvitorAdGroupPausedStatusStyleUpdator, NormalStatusStyleUpdator, since the campaign entry fails on object type. Suppose some code contributes an updator, call it X, for FenvitorSearch with a null object type. The tail becomes Changed, the ad group paused updator, X, Normal. A FenvitorSearch campaign gets Changed, the campaign paused updator, X, Normal, while an object from any other engine never meets X because the engine comparison fails.

Ranking contributions after all the built-ins is deliberate. The built-in list covers new, deleted, locked, error and changed states, and an engine-specific nicety should not hide an upload error. It is also where the paused updators already stand in relation to those states. The header comment says Superposed updators are moved ahead of the rest, and a contributed updator that reports itself Superposed takes part in that on the same terms, following the built-in Superposed ones. No extra rule is needed for it.

The entry points have to be static. Instance is typed as IStatusStyleUpdator, so an instance method on the facade would be out of reach without a cast, and widening the interface would burden every updator with something only the facade can do. Register and Unregister therefore take the two nullable scope values and the updator, and build the private key themselves, so StatusStyleUpdatorType can stay private. The navigator node, which asks Instance to update a new StyleUpdateContext built from itself and its theme, goes on compiling and calling exactly as it does.

A list that changes at run time brings a concurrency question that the fixed one did not have. If one thread contributes while another enumerates, List throws an InvalidOperationException. I copy the contributed entries under the existing lock each time the candidates are requested and build the query over the copy. The lock is released before any updator runs, so an updator that itself adds or withdraws one cannot disturb the run in progress; its effect is seen from the next request on. The comment describing the query as purely deferred needs rewording, since the contributed part is now fixed at the time of the call.

Duplicates deserve a definite answer. A Superposed updator present twice under one key would be applied twice to the same node, and a single withdrawal would leave one copy behind. I treat the same scope plus the same updator object as one contribution: Register returns false the second time and leaves the list alone. For instance, contributing X for FenvitorSearch and null twice gives true, then false, and one Unregister with those arguments returns true and clears it. Another Unregister after that returns false.

That comparison cannot reuse IsAvalidType, which answers whether an object fits a key and treats null as a wildcard. Identity needs null to equal only null; otherwise a contribution for every engine would look the same as one for FenvitorSearch. A small IsSameType on the key, using plain nullable equality, keeps both meanings side by side. The same updator may still be contributed under two different scopes, and if both fit a node it appears twice in the candidates. I accept that, because the caller asked for two distinct scopes.

A null updator has to be refused at the point of contribution. Left in the list, it would surface only when some matching node is updated, far from the mistake. Register throws ArgumentNullException, which calls for the System import. Unregister needs no such check, because null can never be in the list and the answer is simply false. Neither method restyles nodes already drawn; the change shows when a node is next updated, and the documentation says so.

Tests should first pin the untouched case: with no contributions, a node in a normal state still gets the normal style. Then a contributed updator with a matching scope should be tried before Normal and after the built-ins, and one for a different engine or object type should never be called. The duplicate and withdrawal results are worth checking, including that a null engine and FenvitorSearch count as different scopes. Since the contributions are static, each test must withdraw what it adds, which is one more reason for Unregister to exist from the start.

@@ -1,11 +1,13 @@
 /*
- * Picks the display-status style for a navigator node by running a fixed, ordered registry of
+ * Picks the display-status style for a navigator node by running an ordered registry of
  * updators. Each entry is keyed by an optional search engine and object type. TryUpdate keeps the
  * entries that fit the node's editing object, moves Superposed updators ahead of the rest and
  * tries each one in turn. A non-Superposed success ends the run with true, while Superposed
  * successes let it go on. The registry is static, so every caller shares the same updator objects,
- * including the Cascade one bound to SingleObjectContainer.Instance.
+ * including the Cascade one bound to SingleObjectContainer.Instance. Other code can add its own
+ * entries with Register; they rank after the built-in entries and before the Normal fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VeldaBex.Concert.SEMObjects;
@@ -43,13 +45,22 @@
                     && (!this.SEMObjectType.HasValue || objType == this.SEMObjectType.Value);
             }
 
+            /// <summary>
+            /// Compares the keys themselves: here null equals only null and is not a wildcard.
+            /// </summary>
+            public bool IsSameType(SearchEngineType? searchEngineType, SEMObjectType? semObjectType)
+            {
+                return this.SearchEngineType == searchEngineType
+                    && this.SEMObjectType == semObjectType;
+            }
+
             public SearchEngineType? SearchEngineType { get; private set; }
             public SEMObjectType? SEMObjectType { get; private set; }
         }
 
         /// <summary>
-        /// Registry order sets priority. Within each Superposed group, earlier entries are tried
-        /// first, and the unconditional Normal entry sits last as the fallback.
+        /// Built-in entries. Registry order sets priority. Within each Superposed group, earlier
+        /// entries are tried first, followed by the registered entries and then the fallback.
         /// </summary>
         private static IEnumerable<KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>> StatusStyleUpdators = new List<KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>>()
         {
@@ -64,11 +75,69 @@
             new KeyValuePair<StatusStyleUpdatorType,IStatusStyleUpdator>(new StatusStyleUpdatorType(null,null),new ChangedStatusStyleUpdator()),
             new KeyValuePair<StatusStyleUpdatorType,IStatusStyleUpdator>(new StatusStyleUpdatorType(SearchEngineType.FenvitorSearch,SEMObjectType.FenvitorCampaign),new FenvitorCampaignPausedStatusStyleUpdator()),
             new KeyValuePair<StatusStyleUpdatorType,IStatusStyleUpdator>(new StatusStyleUpdatorType(SearchEngineType.FenvitorSearch,SEMObjectType.FenvitorAdGroup),new FenvitorAdGroupPausedStatusStyleUpdator()),
-            new KeyValuePair<StatusStyleUpdatorType,IStatusStyleUpdator>(new StatusStyleUpdatorType(null,null),new NormalStatusStyleUpdator()),
         };
+
+        /// <summary>
+        /// Unconditional last entry, for any search engine and object type.
+        /// </summary>
+        private static readonly IStatusStyleUpdator FallbackStatusStyleUpdator = new NormalStatusStyleUpdator();
+
+        /// <summary>
+        /// Entries added through Register, in registration order. Use only while holding the lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>> RegisteredStatusStyleUpdators = new List<KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>>();
 
         private StatusStyleUpdatorFacade()
         { 
+        }
+
+        /// <summary>
+        /// Adds an updator for the given search engine and object type; null matches any. It ranks
+        /// after the built-in entries and before the Normal fallback, and counts from the next
+        /// update of a node. Returns false if the same updator already has the same key.
+        /// </summary>
+        public static bool Register(SearchEngineType? searchEngineType, SEMObjectType? semObjectType, IStatusStyleUpdator updator)
+        {
+            if (updator == null)
+            {
+                throw new ArgumentNullException("updator");
+            }
+
+            lock (locked)
+            {
+                if (IndexOfRegistered(searchEngineType, semObjectType, updator) >= 0)
+                {
+                    return false;
+                }
+
+                RegisteredStatusStyleUpdators.Add(new KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>(new StatusStyleUpdatorType(searchEngineType, semObjectType), updator));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry added by Register with the same arguments. Returns false if there is
+        /// none; built-in entries cannot be removed.
+        /// </summary>
+        public static bool Unregister(SearchEngineType? searchEngineType, SEMObjectType? semObjectType, IStatusStyleUpdator updator)
+        {
+            lock (locked)
+            {
+                int index = IndexOfRegistered(searchEngineType, semObjectType, updator);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RegisteredStatusStyleUpdators.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private static int IndexOfRegistered(SearchEngineType? searchEngineType, SEMObjectType? semObjectType, IStatusStyleUpdator updator)
+        {
+            return RegisteredStatusStyleUpdators.FindIndex(
+                p => p.Key.IsSameType(searchEngineType, semObjectType) && object.ReferenceEquals(p.Value, updator));
         }
 
         /// <summary>
@@ -92,13 +161,23 @@
         }
 
         /// <summary>
-        /// Deferred LINQ query, so it is filtered again each time it is enumerated.
+        /// Deferred LINQ query over the built-in entries and a copy of the registered ones. The
+        /// copy is taken on the call, so later registrations do not disturb a running update.
         /// </summary>
         static IEnumerable<IStatusStyleUpdator> GetAccurateStatusStyleUpdators(SearchEngineType searchEngineType, SEMObjectType objType)
         {
+            List<KeyValuePair<StatusStyleUpdatorType, IStatusStyleUpdator>> registered;
+
+            lock (locked)
+            {
+                registered = RegisteredStatusStyleUpdators.ToList();
+            }
+
             return StatusStyleUpdators
+                .Concat(registered)
                 .Where(p => p.Key.IsAvalidType(searchEngineType,objType))
-                .Select(p => p.Value);
+                .Select(p => p.Value)
+                .Concat(new[] { FallbackStatusStyleUpdator });
         }
 
         public bool TryUpdate(StyleUpdateContext context)
